The default message on the onsite canvas is positioned only once, at the moment its text is set, using whatever size the canvas has right then. If the text arrives before layout, or the canvas later changes size, the message stays in the wrong spot, partly or wholly out of view. Its offset and its mid-height position are also hard-coded, so a view cannot move it off the image content. Keep the message correctly placed whenever the canvas size changes, and let a view choose its margin and its top, centre or bottom position. Views that set neither option should keep today's placement rule.

When DefaultShowMessage receives a non-empty string, the callback builds a TextBlock, measures it with unlimited space, adds it to the canvas and calls SetLeft and SetTop with half of the difference between the canvas's actual size and the block's desired size. That arithmetic happens once. The results are plain numbers stored as attached properties on the child, and a Canvas does not recompute them. So the position is only right if the canvas already has its final size at that moment and never changes it afterwards.

Neither condition is safe here. ActualWidth and ActualHeight are zero until the first layout pass, and a bound or initialised message can easily be set before that. The size also moves at run time: the image grid assigns CanvasHeight from the height of the loaded image, and other code creates a canvas first and hands it an image source afterwards. A message shown around such a step keeps coordinates that belong to an older size.

Numbers make it concrete. Take a text that measures 160 by 24 without margin. The block has a left margin of -100, and WPF includes the margin in DesiredSize, so the desired width is 60. On an 800 by 600 canvas the present code gives a left of 370 and a top of 288. The margin then pulls the text to 270, so it spans 270 to 430. Its middle is at 350, fifty units left of the canvas centre, and I treat that as the existing look.

If the same text is set before layout, the present code computes a left of -30 and a top of -12. The text then runs from -130 to 30 and stays there even after the canvas becomes 800 wide, so most of it is outside the canvas. If the text is set at 800 and the canvas grows to 1200, the left value remains 370 where the same formula would give 570. With the new code both cases are recomputed once the size is known: 370 in the first, 570 in the second.

The cure is to keep a reference to the message block and to have a single method that places it. The callback stores the block in m_MessageTextBlock and calls PlaceMessageTextBlock, and a SizeChanged handler calls the same method. SizeChanged is the right trigger because it fires after layout, when ActualWidth and ActualHeight are correct, and it also covers the first layout. Hooking the CanvasWidth and CanvasHeight setters would be tempting, but those only request a size, and the actual values follow later. They would also miss a canvas whose size comes from its parent.

I considered wrapping the message in a container bound to the canvas size and letting alignment do the work. That would change what sits in Children: the direct child would no longer be a TextBlock, and code that goes through the children looking for one would probably stop finding it. Moving the existing block keeps the visual tree as it is. It cannot cause a layout loop either, since a Canvas does not take its desired size from its children.

The other half of the need is choice. The -100 left margin and the vertical centring are literals, so a view whose image has its subject in the middle has no way to move the hint. I add two dependency properties, DefaultShowMessageMargin and DefaultShowMessageVerticalAlignment, in the same form as the others so they can be bound from XAML. Their defaults are a left margin of -100 and Center, which yield the same formula as now. A margin alone would not be enough: pinning the hint to the bottom with it would need a value that depends on the canvas height.

Because the margin is part of the measured size, its meaning deserves a comment. In a centred direction only half of a one-sided margin shows as a shift, which is why -100 moves the text by fifty. At the top or bottom edge the vertical margin counts in full. With a bottom margin of 20 and nothing else, the 24 high text has a desired height of 44. On a 600 high canvas its top becomes 556, and it ends at 580, twenty above the edge. Its left is 320, so it is exactly centred horizontally. Stretch has no useful meaning for a hint, so it falls through to the centre calculation.

The order of assignments must not matter. If a view sets the margin or alignment before the text, there is no block yet and the placement method returns at once; the values are read when the message appears. If they change while a message is up, the shared callback places it again. The method assigns the margin before measuring, because a new margin invalidates the measurement. I still place the block before adding it to Children, so the first measurement happens outside the tree as it does today.

The stored reference needs a clear lifetime. I reset it at the start of DefaultShowMessageCallback, whatever the new value is, because the previous block is finished with in every branch. The Unloaded handler clears the children, so it also drops the reference. If some other code, probably the drawing helper, empties the canvas on its own, the reference can outlive the block's place in the tree. Placing such a detached block only sets properties on it, so nothing reappears on screen.

For callers, the visible differences are limited: a message set too early or followed by a size change now ends up where the formula says it should be. No existing property changes its name, type or default, and a canvas that is laid out and keeps its size shows the hint at the same coordinates as before. The constructor gains one more subscription to its own event, which ties no outside object to the control.

A test should run on an STA thread with the hint style available in the application resources. It should set the text before Measure and Arrange, lay the canvas out, and check that the left equals half of the actual width minus the desired width. It should then arrange at a second size and check again. Further cases should cover Top and Bottom with a non-zero margin, options set before and after the text, and a size change after the message has been set to null, which must neither throw nor bring a block back.

@@ -26,7 +26,10 @@
         public static readonly DependencyProperty OnsiteImageListControlDataProperty = DependencyProperty.Register("OnsiteImageListControlData", typeof(OnsiteImageListControlData), typeof(OnsiteCanvas), new PropertyMetadata(null));
         public static readonly DependencyProperty IsStartProperty = DependencyProperty.Register("IsStart", typeof(bool), typeof(OnsiteCanvas), new PropertyMetadata(true, new PropertyChangedCallback(IsStartCallback)));
         public static readonly DependencyProperty DefaultShowMessageProperty = DependencyProperty.Register("DefaultShowMessage", typeof(string), typeof(OnsiteCanvas), new PropertyMetadata(string.Empty, new PropertyChangedCallback(DefaultShowMessageCallback)));
+        public static readonly DependencyProperty DefaultShowMessageMarginProperty = DependencyProperty.Register("DefaultShowMessageMargin", typeof(Thickness), typeof(OnsiteCanvas), new PropertyMetadata(new Thickness(-100d, 0d, 0d, 0d), new PropertyChangedCallback(DefaultShowMessagePlacementCallback)));
+        public static readonly DependencyProperty DefaultShowMessageVerticalAlignmentProperty = DependencyProperty.Register("DefaultShowMessageVerticalAlignment", typeof(VerticalAlignment), typeof(OnsiteCanvas), new PropertyMetadata(VerticalAlignment.Center, new PropertyChangedCallback(DefaultShowMessagePlacementCallback)));
         private bool _contentLoaded;
+        private TextBlock m_MessageTextBlock;
 
         public double CanvasWidth {
             get {
@@ -158,8 +161,51 @@
             }
         }
 
+        public Thickness DefaultShowMessageMargin {
+            get {
+                return (Thickness)GetValue(DefaultShowMessageMarginProperty);
+            }
+            set {
+                SetValue(DefaultShowMessageMarginProperty, value);
+            }
+        }
+
+        public VerticalAlignment DefaultShowMessageVerticalAlignment {
+            get {
+                return (VerticalAlignment)GetValue(DefaultShowMessageVerticalAlignmentProperty);
+            }
+            set {
+                SetValue(DefaultShowMessageVerticalAlignmentProperty, value);
+            }
+        }
+
+        private static void DefaultShowMessagePlacementCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((OnsiteCanvas)d).PlaceMessageTextBlock();
+        }
+
+        // The margin is part of the desired size, so in a centred direction
+        // a one-sided margin moves the text by half of its value.
+        private void PlaceMessageTextBlock() {
+            if (m_MessageTextBlock == null) {
+                return;
+            }
+            m_MessageTextBlock.Margin = DefaultShowMessageMargin;
+            m_MessageTextBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size desiredSize = m_MessageTextBlock.DesiredSize;
+            double top = (ActualHeight - desiredSize.Height) / 2.0;
+            if (DefaultShowMessageVerticalAlignment == VerticalAlignment.Top) {
+                top = 0d;
+            }
+            if (DefaultShowMessageVerticalAlignment == VerticalAlignment.Bottom) {
+                top = ActualHeight - desiredSize.Height;
+            }
+            SetLeft(m_MessageTextBlock, (ActualWidth - desiredSize.Width) / 2.0);
+            SetTop(m_MessageTextBlock, top);
+        }
+
         private static void DefaultShowMessageCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             OnsiteCanvas control = (OnsiteCanvas)d;
+            control.m_MessageTextBlock = null;
             if (e.NewValue == null) {
                 if (control.Children.Count > 0) {
                     control.Children.Clear();
@@ -178,15 +224,12 @@
                 TextBlock textBlock = new TextBlock {
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(-100d, 0d, 0d, 0d),
                     Style = (Style)Application.Current.Resources["TextBlockHintStyleFont18"],
                     Text = text
                 };
-                textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                Size desiredSize = textBlock.DesiredSize;
+                control.m_MessageTextBlock = textBlock;
+                control.PlaceMessageTextBlock();
                 control.Children.Add(textBlock);
-                SetLeft(textBlock, (control.ActualWidth - desiredSize.Width) / 2.0);
-                SetTop(textBlock, (control.ActualHeight - desiredSize.Height) / 2.0);
                 return;
             }
             if (control.Children.Count > 0) {
@@ -206,6 +249,7 @@
             this.MouseDown += new MouseButtonEventHandler(OnsiteCanvas_MouseDown);
             this.MouseUp += new MouseButtonEventHandler(OnsiteCanvas_MouseUp);
             this.MouseMove += new MouseEventHandler(OnsiteCanvas_MouseMove);
+            this.SizeChanged += new SizeChangedEventHandler(OnsiteCanvas_SizeChanged);
         }
 
         private void OnsiteCanvas_MouseUp(object sender, MouseButtonEventArgs e) {
@@ -223,9 +267,14 @@
         private void OnsiteCanvas_Unloaded(object sender, RoutedEventArgs e) {
             ImageSrc = null;
             Background = null;
+            m_MessageTextBlock = null;
             Children.Clear();
             DrawGraphicsExtOnsiteHelper?.Close();
             DrawGraphicsExtOnsiteHelper = null;
+        }
+
+        private void OnsiteCanvas_SizeChanged(object sender, SizeChangedEventArgs e) {
+            PlaceMessageTextBlock();
         }
 
         private void OnsiteCanvas_Loaded(object sender, RoutedEventArgs e) {
